The two result shapes in the query library do not connect. A status-only QueryServiceResult cannot become a value-carrying QueryServiceExResult<T>, and an Ex result cannot be reduced back to a status-only one. A failed Ex result also cannot be passed on under a different value type. Each caller has to copy Result, Detail and ErrorLocation by hand, and the null ErrorLocation that QueryServiceResult allows leaks through unevenly. Please provide conversions in all three directions that keep the state and error details intact and give empty strings where the status-only result holds null.

The file holds three small types. QueryServiceExResult<T> carries a QueryState, a Value of type T and a QueryServiceErrorInformation. QueryServiceErrorInformation holds Detail and ErrorLocation. QueryServiceResult is the status-only variant and carries Result, Detail and ErrorLocation directly. Both result types describe the outcome of a query. The only real difference is whether a value comes with it, yet nothing in the file connects them.

The service methods that produce Ex results build them only through the public constructors. They pass a value, a state alone, or a state with an exception. That works while a method produces its own outcome. It stops working when one query has to report what another query returned. Suppose the other query returned a QueryServiceResult. The caller then has to write new QueryServiceExResult<T>(r.Result, new QueryServiceErrorInformation(r.Detail, r.ErrorLocation)) by hand. Suppose instead the other query failed with a QueryServiceExResult<IQueryServiceEx>, as CreateServiceForUsbDeviceAsync does, and the caller has to return a QueryServiceExResult<string>. The caller then has to take the state and error information apart and build them again. Going from Ex back to status-only needs the same unpacking in reverse.

The hand-written path also has a subtle defect. QueryServiceResult defaults ErrorLocation to null while Detail defaults to an empty string, and the comment in its constructor says so. QueryServiceExResult<T> promises a non-null ErrorInformation, two empty strings by default, on every path except an explicit null. Copying a QueryServiceResult into an Ex result by hand therefore carries the null into ErrorInformation.ErrorLocation. Code that reads an Ex result cannot count on the empty-string convention any more. Take an example input of new QueryServiceResult(QueryState.ErrorOthers, "timeout"). Converted by hand today, it gives an ErrorInformation with Detail "timeout" and ErrorLocation null.

I want three operations, each on the type that owns the data. QueryServiceResult gets ToErrorInformation(). It returns its Detail and ErrorLocation as a QueryServiceErrorInformation and turns a null in either one into an empty string. QueryServiceExResult<T> gets a static FromQueryServiceResult(status) that builds an Ex result from a status-only one, with Value at default(T). It also gets ToQueryServiceResult(), which drops the value, and a generic ForwardAs<TOther>(), which keeps Result and ErrorInformation and sets Value to default(TOther).

The obvious alternative for the first direction is a new constructor, QueryServiceExResult(QueryServiceResult status). I am not taking it. QueryServiceExResult already has a single-argument constructor that takes T. With a second single-argument overload, new QueryServiceExResult<string>(null) would become ambiguous, because null converts to both string and QueryServiceResult. Any caller that passes a null literal as the value would stop compiling. Where T is QueryServiceResult itself, the two overloads would collide outright. A named static factory avoids both problems and reads more clearly at the call site.

For the same reason I do not give QueryServiceResult a constructor that takes a QueryServiceErrorInformation. Its existing constructor is (QueryState, string detail = "", string errorLocation = null). A call like new QueryServiceResult(state, null) currently binds detail to null. With a second two-argument overload whose second parameter is a reference type, that call would be ambiguous. An instance method, ToErrorInformation, leaves the constructor set alone.

The factories need one way to set Result, Value and ErrorInformation together. The public constructors each set only some of them. So I add a private three-argument constructor (QueryState, T, QueryServiceErrorInformation). Because it is private, the public overload set that callers bind against stays exactly as it is. ForwardAs<TOther> calls this constructor on QueryServiceExResult<TOther> from inside QueryServiceExResult<T>. C# allows that, because a private member is accessible within the whole program text of the generic class declaration, whatever the type arguments.

ForwardAs hands the same ErrorInformation instance to the new result. QueryServiceErrorInformation has only private setters and no method that changes it, so sharing the instance cannot let one result change the other. ForwardAs does not check Result. It is meant mainly for passing on failures, but forwarding a Success with a default value is still well defined, and refusing it would add a rule the file has nowhere else. The doc comment states that Value is always reset.

ToQueryServiceResult has to cope with ErrorInformation being null. That happens when the (QueryState, QueryServiceErrorInformation) constructor received null, as its own comment says. I read Detail and ErrorLocation through the null-conditional operator. Detail falls back to an empty string, which matches the QueryServiceResult default. ErrorLocation passes through as is, so a missing error location stays null, which is QueryServiceResult's own default. When ErrorInformation is the usual empty default, the status-only result gets "" for ErrorLocation and not null. Readers of QueryServiceResult already have to accept both, as the constructor comment points out.

FromQueryServiceResult rejects a null argument with ArgumentNullException. Without that check, a null status would fail inside with a NullReferenceException that names no parameter. ArgumentNullException is in System, which the file already imports, and nameof and the null-conditional operator fit the C# level the file already needs for its auto-property initializer. No new import is required.

Here is the first example under the new code. QueryServiceExResult<string>.FromQueryServiceResult(new QueryServiceResult(QueryState.ErrorOthers, "timeout")) gives Result ErrorOthers, Value null, ErrorInformation.Detail "timeout" and ErrorInformation.ErrorLocation "". The hand-written equivalent today gives ErrorLocation null.

The second example is new QueryServiceExResult<IQueryServiceEx>(QueryState.ErrorOthers, new TimeoutException("x")). ForwardAs<string>() on it gives a QueryServiceExResult<string> with Result ErrorOthers, Value null, Detail "x" and ErrorLocation "System.TimeoutException". ToQueryServiceResult() on the same input gives a QueryServiceResult with Result ErrorOthers, Detail "x" and ErrorLocation "System.TimeoutException".

Nothing that exists today changes. The five public constructors keep their signatures and bodies, so every construction the service code performs compiles and produces the same object. I update the doc comments that describe the types, so readers can find the conversions. I also reword the QueryServiceResult constructor comment to point at ToErrorInformation, since "callers must handle both" is no longer the only option.

Tests should pin down several things. A round trip through FromQueryServiceResult and ToQueryServiceResult keeps Result and Detail. A null ErrorLocation becomes "" in ErrorInformation. ForwardAs keeps the same Result and ErrorInformation and resets Value to default, including for value types such as int, which become 0. ToQueryServiceResult on a result built with a null errorInfo yields Detail "" and ErrorLocation null and does not throw. FromQueryServiceResult(null) throws ArgumentNullException whose ParamName is "status".

@@ -6,7 +6,12 @@
     /// <summary>
     /// A generic wrapper class for the result of a QueryService-derived method that returns more than just a success/fail status.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// Use FromQueryServiceResult to build one from a status-only QueryServiceResult,
+    /// ToQueryServiceResult to drop the value again, and ForwardAs to pass the state and
+    /// error information on under a different value type.
+    /// </remarks>
+    /// <typeparam name="T">Type of the value carried by the result</typeparam>
     public class QueryServiceExResult<T>
     {
         /// <summary>
@@ -35,6 +40,20 @@
             // path.
             Result = result;
             Value = value;
+        }
+
+        /// <summary>
+        /// QueryServiceExResult constructor used by the conversion helpers.
+        /// Sets all three properties at once.
+        /// </summary>
+        /// <param name="result">Result to save</param>
+        /// <param name="value">Value to save</param>
+        /// <param name="errorInfo">ErrorInformation to save</param>
+        private QueryServiceExResult(QueryState result, T value, QueryServiceErrorInformation errorInfo)
+        {
+            Result = result;
+            Value = value;
+            ErrorInformation = errorInfo;
         }
 
         /// <summary>
@@ -80,6 +99,46 @@
             // A value alone always counts as success.
             Result = QueryState.Success;
             Value = value;
+        }
+
+        /// <summary>
+        /// Creates a QueryServiceExResult from a status-only QueryServiceResult.
+        /// Value is left at default(T). Detail and ErrorLocation move into ErrorInformation,
+        /// and a null in either becomes an empty string.
+        /// </summary>
+        /// <param name="status">QueryServiceResult to convert</param>
+        /// <returns>Result with the same state and error details</returns>
+        public static QueryServiceExResult<T> FromQueryServiceResult(QueryServiceResult status)
+        {
+            if (status == null)
+            {
+                throw new ArgumentNullException(nameof(status));
+            }
+            return new QueryServiceExResult<T>(status.Result, default(T), status.ToErrorInformation());
+        }
+
+        /// <summary>
+        /// Converts this result to a status-only QueryServiceResult. Value is dropped.
+        /// </summary>
+        /// <returns>QueryServiceResult with the same Result, Detail and ErrorLocation</returns>
+        public QueryServiceResult ToQueryServiceResult()
+        {
+            // ErrorInformation is null only when null was passed to the constructor. Detail then
+            // becomes an empty string and ErrorLocation stays null, as in QueryServiceResult.
+            return new QueryServiceResult(Result, ErrorInformation?.Detail ?? "", ErrorInformation?.ErrorLocation);
+        }
+
+        /// <summary>
+        /// Passes this result on as a QueryServiceExResult of another value type, for example
+        /// to return a failure of one query from a method that yields a different value.
+        /// Result and ErrorInformation are kept; Value is always left at default(TOther).
+        /// </summary>
+        /// <typeparam name="TOther">Value type of the new result</typeparam>
+        /// <returns>Result with the same state and error information</returns>
+        public QueryServiceExResult<TOther> ForwardAs<TOther>()
+        {
+            // QueryServiceErrorInformation cannot be changed from outside, so sharing it is safe.
+            return new QueryServiceExResult<TOther>(Result, default(TOther), ErrorInformation);
         }
 
     }
@@ -129,6 +188,10 @@
     /// A generic wrapper class for the result of a method that returns more than
     /// just a success/fail status.
     /// </summary>
+    /// <remarks>
+    /// QueryServiceExResult.FromQueryServiceResult turns this into a value-carrying result,
+    /// and ToErrorInformation returns the error details in QueryServiceErrorInformation form.
+    /// </remarks>
     public class QueryServiceResult
     {
         /// <summary>
@@ -156,10 +219,21 @@
         public QueryServiceResult(QueryState result, string detail = "", string errorLocation = null)
         {
             // Detail defaults to an empty string but ErrorLocation defaults to null, so callers
-            // must handle both.
+            // must handle both, or use ToErrorInformation, which turns null into an empty string.
             Result = result;
             Detail = detail;
             ErrorLocation = errorLocation;
         }
+
+        /// <summary>
+        /// Returns Detail and ErrorLocation as a QueryServiceErrorInformation.
+        /// A null Detail or ErrorLocation becomes an empty string, matching the default
+        /// ErrorInformation of QueryServiceExResult.
+        /// </summary>
+        /// <returns>Error information holding this result's details</returns>
+        public QueryServiceErrorInformation ToErrorInformation()
+        {
+            return new QueryServiceErrorInformation(Detail ?? "", ErrorLocation ?? "");
+        }
     }
 }
